Matching stock to sales can silently pair the wrong company. A fractional company code such as 2.5 is rounded to 2 and gets the same key as company 2. Company codes or balances that cannot be read as numbers fail with raw conversion exceptions, not the InvalidDataException every other stock check uses. Fractional codes and unreadable values should be refused with clear messages.

`Key` builds the company half of the join key with `Convert.ToInt32(row["CODIGOEMPRESA"], ...)`. For a float, double or decimal value that call rounds to the nearest even integer rather than refusing. Company 2.5 gives "2", and so does 1.5. A sales row for company 2.5 with article "A1" gets the same key as company 2, article "A1". The stock row of one company would then be accepted for the other, or rejected as a duplicate, and neither result says what is wrong. The same call throws FormatException for a string such as "X" and OverflowException for a huge double or NaN. Those escape as raw conversion errors. `Merge` has the same problem with balances: `Convert.ToDecimal(row[field], ...)` on a non-numeric object throws FormatException or InvalidCastException. The header promises that every check throws InvalidDataException, and the data service probably depends on that type when it shows a message to the user.

I keep `Convert.ToInt32` as the converter for all values. I only refuse floating and decimal values that have a fractional part before converting. Switching to `Convert.ToDecimal` for everything would also accept strings like "1.0" or "1,000", which `Convert.ToInt32` rejects today, and that widens the join rule without reason. The check is `Convert.ToDecimal(raw) % 1 != 0`, limited to float, double and decimal. Integral values such as 1.0 still become "1", so the documented equivalence of 1, 1.0 and "01" holds. A test still depends on two sales rows giving equal keys, and it keeps passing. Conversion failures are caught only when they are FormatException, InvalidCastException or OverflowException, and they are rethrown as InvalidDataException with the original as inner exception. My own InvalidDataException thrown inside the try does not match that filter, so it passes through unchanged.

For balances, the inline ternary inside the `Select` becomes a small private helper next to `Merge`. It keeps the existing "Saldo de existencias no informado." message for nulls and wraps conversion failures in a new "Saldo de existencias no numérico." message. `Merge` then selects `Balance(row, field)`. The order stays the same: the foreign-key test still runs first, and the TryAdd duplicate test is unchanged. I also extend the comment above that condition, because it lists which failures carry their own message.

Edge cases: a double NaN makes `Convert.ToDecimal` throw OverflowException, which is wrapped. A double of 1e20 has no fraction, so `Convert.ToInt32` overflows and that is wrapped too. A DBNull company is still caught earlier by `IsNull`. Integer and string codes follow exactly the path they follow today. The only new messages are the company-code one and the non-numeric-balance one. Callers that see InvalidDataException today see the same texts.

Tests should cover several cases. A sales table with companies 2 and 2.5 now throws InvalidDataException from `EncodeKeys` instead of encoding both as "2:…". A company "X" yields InvalidDataException rather than FormatException. The existing snapshot helper already uses object-typed columns, so a snapshot balance of "abc" makes `Merge` throw with "Saldo de existencias no numérico." A double 1.0 company still keys equal to int 1.

@@ -97,8 +97,21 @@
             || row.IsNull("CODIGOEMPRESA") || row.IsNull("CODIGOARTICULO"))
             throw new InvalidDataException("La consulta debe devolver empresa y artículo para asociar existencias.");
         // Going through int makes 1, 1.0 and "01" all give "1", so differently typed columns still
-        // match.
-        string empresa = Convert.ToInt32(row["CODIGOEMPRESA"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        // match. Fractional codes are refused instead of rounded, so 2.5 can never pose as 2.
+        int empresaCode;
+        try
+        {
+            object raw = row["CODIGOEMPRESA"];
+            if (raw is float or double or decimal
+                && Convert.ToDecimal(raw, CultureInfo.InvariantCulture) % 1 != 0)
+                throw new InvalidDataException("Código de empresa no válido para asociar existencias.");
+            empresaCode = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidDataException("Código de empresa no válido para asociar existencias.", ex);
+        }
+        string empresa = empresaCode.ToString(CultureInfo.InvariantCulture);
         // Only trailing spaces are trimmed, so padded char codes match; case and leading spaces
         // are kept because keys are compared ordinally.
         string articulo = Convert.ToString(row["CODIGOARTICULO"], CultureInfo.InvariantCulture)!.TrimEnd(' ');
@@ -135,11 +148,10 @@
         foreach (DataRow row in snapshot.Rows)
         {
             string key = Key(row);
-            // A key outside the sales set is rejected before any balance is read; a null balance
-            // throws its own message; a second row for the same key makes TryAdd fail.
-            if (!expected.Contains(key) || !values.TryAdd(key, Fields.Select(field => row.IsNull(field)
-                    ? throw new InvalidDataException("Saldo de existencias no informado.")
-                    : Convert.ToDecimal(row[field], CultureInfo.InvariantCulture)).ToArray()))
+            // A key outside the sales set is rejected before any balance is read; a null or
+            // non-numeric balance throws its own message; a second row for the same key makes
+            // TryAdd fail.
+            if (!expected.Contains(key) || !values.TryAdd(key, Fields.Select(field => Balance(row, field)).ToArray()))
                 throw new InvalidDataException("Las existencias contienen claves ajenas o duplicadas de empresa/artículo.");
         }
         // Every sales article must have a stock row.
@@ -148,6 +160,19 @@
         // The lookup cannot miss because the key sets were just proven equal.
         foreach (DataRow row in sales.Rows)
             for (int i = 0; i < Fields.Length; i++) row[Fields[i]] = values[Key(row)][i];
+    }
+
+    private static decimal Balance(DataRow row, string field)
+    {
+        if (row.IsNull(field)) throw new InvalidDataException("Saldo de existencias no informado.");
+        try
+        {
+            return Convert.ToDecimal(row[field], CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new InvalidDataException("Saldo de existencias no numérico.", ex);
+        }
     }
 
     private sealed class Variables : TSqlFragmentVisitor
